When every slot in an audio batch is busy, new play requests are silently dropped. The only exception is an animated batch with a single slot. This bites hardest with looping plain sources. They never finish, so once the pool holds only loops, nothing new can play again. I want an opt-in setting, in the inspector and through a public `StealOldestWhenFull` property, that makes a full batch give up its longest-playing slot for the new request instead of dropping it. A one-shot should be cut before a loop. Batches that leave the setting off must behave exactly as they do now.

Today the plain (non-animated) path of `PlayAudioClip` first calls `RefreshPlayingAudioSources`. That walks `playingAudioSources` backwards and moves every source whose `isPlaying` is false back onto `availableAudioSources`. After that it only plays the clip if `availableAudioSources.Count > 0`. If nothing was reclaimed, the method falls through without doing anything. The caller gets no signal, and the sound is simply gone. The animated path is similar. When `availableAudioAnimationControllers` is empty, it only acts if `numberOfAudioSources == 1`. In that case it calls `Stop(audioObject)` on `playingAudioAnimationControllers[0]`, which by the existing comment fades the current track out and plays the new object in the freed slot. Every larger full batch drops the request.

The real cause of trouble is the combination of a fixed pool with no fallback. With plain sources, `loop` is whatever the caller passes. Every source that is handed a looping clip keeps `isPlaying` true forever, so the refresh step can never reclaim it. Take a batch with `numberOfAudioSources` of 2 where two looping clips A and B have been started. For request C, the refresh finds both sources playing, the available stack stays empty, and C is dropped. So is every request after it, for as long as the loops run. With one-shots the problem is milder but still real: a burst of effects larger than the pool loses its tail requests, however old the earliest sounds are.

What I want is a serialized bool, `stealOldestWhenFull`, defaulting to false, plus a public `StealOldestWhenFull` property that wraps it so a manager can flip it at runtime. When it is off, both paths behave byte for byte as they do now. That matters because the music and sound-effect batches are driven from the audio manager with plain `PlayAudioClip` calls, and existing scenes are tuned around the current dropping. When the flag is on, a full batch gives up a playing slot for the new request.

To know which slot is "oldest" I rely on list order rather than timestamps. Both `playingAudioSources` and `playingAudioAnimationControllers` only ever grow with `Add`, which appends. They only shrink with `RemoveAt` or `Remove`, and both keep the relative order of the remaining entries. So index 0 is always the entry that started playing first. I write that invariant next to both list fields so nobody later swaps them for a structure that reorders, such as swap-remove. Tracking start times would add state and a clock dependency for no gain.

For plain sources I pull the cleanup that the refresh loop does inline into a helper, `ReleasePlayingAudioSource(int index)`. It stops the source, clears its clip, removes it from the playing list and returns it. The refresh loop then becomes a push of that helper's result for each finished source. Calling `Stop` on a source that already stopped is harmless, so reclaiming behaves as before. Stealing reuses the same helper. When the pool is still empty after the refresh, the flag is set, and something is playing, I push the released victim onto `availableAudioSources`. The existing pop-configure-play block then runs unchanged. That keeps a single code path for actually starting playback, including the `source.time = 0` rewind and the `spatialBlend`, `pitch` and `volume` setup.

Choosing the victim is the one policy decision. `FindAudioSourceToSteal` returns the first index whose `loop` is false, and falls back to index 0 when every playing source loops. The reasoning is that a one-shot was always going to end, so cutting it loses only its tail. A loop, by contrast, is presumably a sound meant to persist, such as an ambience, so it should only go when there is nothing else. Within each group the scan order makes the choice the oldest, which is the one that has already delivered most of what it was going to. Picking the one nearest its end by comparing `time` against `clip.length` is tempting. But pitch scales playback speed, negative pitch runs backwards, and the gain over "oldest" is small. I keep it simple.

Applying that policy to the examples: with the flag on and playing list [A loop, B loop], request C finds no non-looping source. Index 0 is taken, so A is stopped, its clip cleared, and it is pushed and immediately popped for C. The list becomes [B, C] and C plays from time 0. With [X one-shot, Y loop, Z one-shot] all still playing, index 0 (X) is the first non-looping entry, so X is cut and the list becomes [Y, Z, new]. With the flag off, both cases still drop the request, exactly as now.

For the animated path I do not know the controller's internals beyond `Play`, `Stop(AudioObject)` and `Update`. I therefore reuse exactly the call the one-slot case already relies on: `Stop(audioObject)` on the oldest controller, wrapped in a small `StealAudioAnimationController` helper. The condition becomes "one-slot batch, or stealing enabled", so the one-slot behaviour is preserved whatever the flag says. For a three-slot animated batch that is full, today a new request does nothing. With the flag on, the controller at index 0 starts its fade-out with the new object queued. It probably returns itself through `OnAudioAnimationControllerFinished` and plays the object as the existing comment describes for the single-slot case. That hand-over still has to be checked in the controller, though the single-slot path already depends on it.

There is an edge case I need to guard in both paths: an empty batch. With `numberOfAudioSources` at zero the playing list for the chosen mode is empty, and blindly indexing `[0]` would throw. The current animated code never hits this because it requires exactly one slot. Under the new condition the flag alone could reach that index, so I add `playingAudioAnimationControllers.Count > 0`. The plain path gets the matching `playingAudioSources.Count > 0`. The summary on `numberOfAudioSources` then gets a note that stealing does not change the zero case: there is nothing to steal, so nothing plays.

A subtler animated case is a second request arriving while the oldest controller is still fading out. It presumably stays in the playing list until it reports finished, so index 0 is still that controller and it gets `Stop` again with the newer object. This is exactly what a one-slot batch already does on rapid requests, so I accept it rather than invent a separate "fading" bookkeeping I cannot verify against the controller.

Paused plain sources report `isPlaying` false, so the refresh step already reclaims them before stealing is considered. Stealing therefore only ever cuts something audibly playing when nothing else is free. That is the intended trade. Nothing about the reclaim timing changes otherwise: finished plain sources are still only reclaimed when the next `PlayAudioClip` runs, and the file header says so. I extend the header with a paragraph describing the full-batch behaviour. I also rewrite the two comments inside `PlayAudioClip` that currently claim full batches always drop requests, since with the flag on that becomes false.

No caller has to change. The manager's calls pass the same arguments and get the same result, because the flag defaults to false. The new property is purely additive. It is a thin get/set over the serialized field, so inspector and code always agree, and it needs no validation because any bool is meaningful.

Tests should pin down several things. First, with the flag off, a full plain batch leaves the playing sources untouched and the new clip unassigned. Second, with the flag on and all sources looping, the source at index 0 ends up holding the new clip at time 0 while the others keep theirs. Third, with a mix, the first non-looping source is the one replaced. Fourth, a zero-sized batch with the flag on neither throws nor plays. Fifth, for animated batches, a one-slot batch with the flag off still calls `Stop` on its controller, and a two-slot batch with the flag on calls `Stop` only on the first-started controller.

@@ -4,6 +4,11 @@
  * updates every frame and that returns itself to the pool when its fade-out ends. Otherwise
  * sources are handed out directly, and finished ones are reclaimed only when the next
  * PlayAudioClip call runs.
+ *
+ * When every slot is busy, a request is dropped unless stealOldestWhenFull is set. With it set,
+ * the longest-playing slot is given up for the new request: plain sources prefer the oldest
+ * non-looping one and are cut off at once, animated controllers fade out the oldest one. A
+ * one-slot animated batch always behaves this way.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,7 +22,7 @@
 		#region Variables
 		/// <summary>
 		/// Sets how many child sources are built; with zero, every play request finds nothing free
-		/// and no sound plays.
+		/// and no sound plays, even with stealOldestWhenFull set, since there is nothing to steal.
 		/// </summary>
 		[SerializeField]
 		private int numberOfAudioSources = default;
@@ -34,14 +39,36 @@
 		/// </summary>
 		[SerializeField]
 		private bool isAnimated = false;
+		/// <summary>
+		/// When every slot is busy, gives the longest-playing one up for the new request instead of
+		/// dropping the request. Plain sources are stopped at once, preferring one that does not
+		/// loop; animated slots fade out the oldest controller. One-slot animated batches already
+		/// behave this way whatever this is set to.
+		/// </summary>
+		[SerializeField]
+		private bool stealOldestWhenFull = false;
 
 		// For regular audio sources
 		private Stack<AudioSource> availableAudioSources = null;
+		// Kept in start order, so index 0 is always the source that has been playing longest.
 		private List<AudioSource> playingAudioSources = null;
 
 		// For animated audio slots
 		private Stack<AudioAnimationController> availableAudioAnimationControllers = null;
+		// Kept in start order, so index 0 is always the controller that has been playing longest.
 		private List<AudioAnimationController> playingAudioAnimationControllers = null;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Whether a full batch gives up its oldest slot for a new request; can be changed at
+		/// runtime, e.g. to let only some scenes cut sounds off.
+		/// </summary>
+		public bool StealOldestWhenFull
+		{
+			get { return stealOldestWhenFull; }
+			set { stealOldestWhenFull = value; }
+		}
 		#endregion
 
 		private void Awake()
@@ -102,12 +129,45 @@
 			for (int i = playingAudioSources.Count - 1; i >= 0; i--)
 			{
 				if (playingAudioSources[i].isPlaying == false)
-				{
-					playingAudioSources[i].clip = null;
-					availableAudioSources.Push(playingAudioSources[i]);
-					playingAudioSources.RemoveAt(i);
-				}
-			}
+					availableAudioSources.Push(ReleasePlayingAudioSource(i));
+			}
+		}
+
+		/// <summary>
+		/// Stops the playing source at the given index, clears its clip and takes it off the
+		/// playing list. The caller decides whether it goes back to the pool.
+		/// </summary>
+		private AudioSource ReleasePlayingAudioSource(int index)
+		{
+			AudioSource audioSource = playingAudioSources[index];
+			audioSource.Stop();
+			audioSource.clip = null;
+			playingAudioSources.RemoveAt(index);
+			return audioSource;
+		}
+
+		/// <summary>
+		/// Picks which playing source to give up when the pool is empty: the oldest one that does
+		/// not loop, since a one-shot was going to end anyway, or the oldest source of all when
+		/// every one of them loops.
+		/// </summary>
+		private int FindAudioSourceToSteal()
+		{
+			for (int i = 0; i < playingAudioSources.Count; i++)
+			{
+				if (playingAudioSources[i].loop == false)
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Fades out the controller that has been playing longest and hands it the new request, so
+		/// the object plays in that slot once the fade-out ends.
+		/// </summary>
+		private void StealAudioAnimationController(AudioObject audioObject)
+		{
+			playingAudioAnimationControllers[0].Stop(audioObject);
 		}
 
 		public void OnAudioAnimationControllerFinished(AudioAnimationController controller)
@@ -134,17 +194,21 @@
 				else
 				{
 					// With a one-slot batch already busy, e.g. track A playing when B is
-					// requested, A fades out and B plays in the freed slot; larger full batches
-					// drop the request.
-					if (numberOfAudioSources == 1)
-						playingAudioAnimationControllers[0].Stop(audioObject);
+					// requested, A fades out and B plays in the freed slot. Larger full batches
+					// do the same with their oldest slot when stealing is enabled and drop the
+					// request otherwise.
+					if ((numberOfAudioSources == 1 || stealOldestWhenFull) && playingAudioAnimationControllers.Count > 0)
+						StealAudioAnimationController(audioObject);
 				}
 			}
 			else
 			{
-				// Finished sources are reclaimed first; if none are free after that, the clip is
-				// not played.
+				// Finished sources are reclaimed first. If none are free after that, the clip is
+				// not played, unless stealing is enabled and some source is playing, in which
+				// case that source is cut off and reused.
 				RefreshPlayingAudioSources();
+				if (availableAudioSources.Count == 0 && stealOldestWhenFull && playingAudioSources.Count > 0)
+					availableAudioSources.Push(ReleasePlayingAudioSource(FindAudioSourceToSteal()));
 
 				AudioSource source = null;
 				if (availableAudioSources.Count > 0)
